Add support for the device back key (Escape in the editor) to the in-game HUD and pause menus. Today the only way in and out of the pause menu and the Freestyle track list is to tap the on-screen buttons, so the Android back key does nothing during play. Back should pause the game and open the pause menu when play is running. It should act like Continue when the pause menu is open, and return from the track list to the pause menu when the list was opened from there. On the track list Freestyle opens with, back should leave the level as Quit does. Taps must behave exactly as now.

The controller handles HUD and pause-menu input in one place: every frame it checks `Input.GetMouseButtonDown(0)`, casts a ray from the HUD camera and compares the hit collider against each button in turn. Each match runs its action inline. Pause calls `oEnt_InGame.Pause()` and shows `oMenu`. Continue calls `Resume()` and hides `oMenu`. Choose Track shows the track menu and hides `oMenu`. Quit clears `bPaused`, picks a main-menu destination depending on the scene type and loads the main menu. No key is read anywhere. On a phone the hardware back key arrives in Unity as `KeyCode.Escape`, and today it is ignored. A player who wants out of the pause menu, or out of the Freestyle track list that `Start` forces open, has to find and tap the on-screen button.

I want the back key to move one step back through the same menus the taps drive. Four states matter. First, play is running and nothing is open, so back pauses and opens the pause menu, the same as the HUD pause button. Second, the pause menu is open, so back continues, the same as Continue. Third, the track menu is open because the player chose Choose Track in the pause menu, so back closes it and shows the pause menu again. Fourth, the track menu is open because `Start` opened it for Freestyle. Here no pause menu sits behind it, so the only sensible step back is to leave the level, the same as Quit. In Freestyle, Quit sets `Global.nMainMenuGoTo` to `MainMenu`.

The third and fourth states look the same from the outside. In both, the track menu's GameObject is active and `oMenu` is inactive. So the controller has to remember why the track menu was opened. I will keep a private bool, `bTrackMenuFromPause`, and set it at the only two points that open the track menu: `Start` sets it to false, and the Choose Track tap sets it to true. I considered working it out from `bPaused` or the scene type instead, but both openings happen in Freestyle with the game paused, so neither tells them apart. An explicit flag is the honest record.

The back key and the taps must do the same thing in each state, so the shared actions move into small private methods: `PauseGame`, `ContinueGame`, `ShowTrackMenu(bool)` and `QuitLevel`. The tap handlers then call them instead of repeating the lines. The alternative is to copy the four or five lines of each action into a new key handler. That would leave two copies of Quit's scene-type branch to drift apart, and Quit is the one action where a mismatch would send the player to the wrong screen. Each method keeps the original statements in their original order. `PauseGame` is `Pause()` then showing `oMenu`. `ContinueGame` is `Resume()` then hiding `oMenu`. `QuitLevel` clears `bPaused`, sets `nMainMenuGoTo` and then loads the main menu. Taps therefore keep their behaviour. `ShowTrackMenu` also records the flag before activating the track menu and hiding `oMenu`, which is the same pair of `SetActive` calls `Start` and Choose Track make today.

I am not touching the Your Music and level-track handlers, or Customise and Restart. The back key never needs their actions, and folding them into helpers would only churn lines that have nothing to do with this feature. The loop that plays every level track whose button matches also stays as it is.

The back-key check goes in `Update` behind the same `bLevelRunning` gate as taps. Once a Game level reports `bGameOver` or `bEndGame`, taps are ignored, and back should be ignored too rather than opening a pause menu over an end screen. Scene types other than Game and Freestyle return false from `bLevelRunning`, so they take no back key either. The comment above the gate says taps are ignored, so I extend it to name the back key as well.

When the back key is handled, `Update` returns before the tap block for that frame. A tap and a back press landing in the same frame is unlikely. If it did happen, running both could, for example, quit via back and then also act on a tap at a stale menu position, or resume and then re-pause. Acting on the key alone is the predictable choice. The `SpecialOn` update sits above this check, so it still runs every frame.

The order of tests in the key handler matters. The track menu comes first, because while it is open `oMenu` is inactive and the game is paused, and neither of the later branches should fire. Its null check copies the tap code's `oGUI_Pause.oTrackMenu != null` guard, since Game scenes probably have no track menu. Next comes `oMenu.activeSelf` for Continue. Last comes `oEnt_InGame.bPaused == false` for Pause, which mirrors the condition the HUD pause button already requires. If the game is paused some other way with neither menu showing, back does nothing. That is safer than guessing which screen should appear.

Example one: a Game level is mid-play, unpaused, with `oMenu` inactive, and the player presses back. Today nothing happens, because no branch reads Escape. With the change, `bLevelRunning` is true for a running Game level, the track-menu branch is skipped because `oTrackMenu` is null or inactive, `oMenu.activeSelf` is false and `bPaused` is false. So `PauseGame` runs: `Pause()` is called and `oMenu` becomes active. Pressing back again finds `oMenu` active and runs `ContinueGame`, which resumes play and hides the menu.

Example two: a Freestyle scene has just loaded. `Start` has paused, activated the track menu and hidden `oMenu`, and the flag is now false. Today back does nothing and the player stays on the list until they tap a track. With the change, the track menu is active and `bTrackMenuFromPause` is false, so `QuitLevel` runs. It clears `bPaused`, sets `nMainMenuGoTo` to `MainMenu` because the scene type is Freestyle, and loads `Global_SceneNames.sMainMenu`. If the player had instead opened the list through Choose Track, the flag is true. Back would deactivate the track menu and reactivate `oMenu`, leaving the game paused, which is exactly where Choose Track was tapped.

Once a track is picked, the flag is left as it was. That is harmless, because it is only read while the track menu is active, and every way of opening the menu sets it first. After a restart the scene reloads and the field starts at its initializer again, so nothing carries over. `GetKeyDown` fires once per press, so holding the key does not toggle the menu every frame.

Callers only add this component to a GameObject, and nothing public changes. The serialized `EntityLink` fields and `bLevelRunning` keep their names and types. The new field is private, so the inspector and saved scenes see nothing new.

A test in a scene harness should pin down the four key states: running unpaused → pause menu shown and paused; pause menu open → resumed and hidden; track menu from Choose Track → back on the pause menu, still paused; Freestyle opening track menu → main menu loaded with `MainMenu` as the destination. It should also check that back does nothing after `bGameOver` in a Game level, and that each tap button still produces its old result.

@@ -24,6 +24,13 @@
 		[EntityLink(typeof(Entity_Link_InGame), "oBeatsBar")]
 		public BeatsBar oBeatsBar;
 		//------------------------------------------------------------------
+		// Private Variables
+		//------------------------------------------------------------------
+		// True when the track menu was opened from the pause menu's Choose Track button, so
+		// backing out of it returns to the pause menu. False when Start opened it for Freestyle,
+		// where there is no menu behind it to return to.
+		private bool bTrackMenuFromPause = false;
+		//------------------------------------------------------------------
 		// Monobehaviour Functions
 		//------------------------------------------------------------------
 		private void Start()
@@ -33,8 +40,7 @@
 			if(oEnt_InGame.nSceneType == eSceneType.Freestyle)
 			{
 				oEnt_InGame.Pause();
-				oGUI_Pause.oTrackMenu.gameObject.SetActive( true );
-				oGUI_Pause.oMenu.SetActive( false );
+				ShowTrackMenu( false );
 			}
 		}
 		private void Update()
@@ -42,8 +48,16 @@
 			if(oBeatsBar != null)
 				oGUI_Hud.SpecialOn.SetActive( oBeatsBar.HasSpecialCooledDown() );
 			
-			// Taps are ignored once a Game level is over or ended. Scene types other than Game and
-			// Freestyle never take taps here.
+			// Taps and the back key are ignored once a Game level is over or ended. Scene types
+			// other than Game and Freestyle never take input here.
+			if( bLevelRunning && Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				// A back press is handled on its own, so a tap in the same frame is not also
+				// applied to menus the back press has just changed.
+				HandleBackKey();
+				return;
+			}
+			
 			if( bLevelRunning && Input.GetMouseButtonDown(0) )
 			{
 				RaycastHit hit;
@@ -56,8 +70,7 @@
 					if( oGUI_Hud.oButton_Pause == hit.collider &&
 						oEnt_InGame.bPaused == false )
 					{
-						oEnt_InGame.Pause();
-						oGUI_Pause.oMenu.SetActive( true );
+						PauseGame();
 					}
 
 					// Track Menu
@@ -89,15 +102,13 @@
 					if( oGUI_Pause.oButton_ChooseTrack != null && 
 						oGUI_Pause.oButton_ChooseTrack == hit.collider  )
 					{
-						oGUI_Pause.oTrackMenu.gameObject.SetActive( true );
-						oGUI_Pause.oMenu.SetActive( false );
+						ShowTrackMenu( true );
 					}
 					
 					// Continue Button
 					if( oGUI_Pause.oButton_Continue == hit.collider  )
 					{
-						oEnt_InGame.Resume();
-						oGUI_Pause.oMenu.SetActive( false );
+						ContinueGame();
 					}
 					
 					if( oGUI_Pause.oButton_Customise == hit.collider )
@@ -117,26 +128,81 @@
 					
 					if( oGUI_Pause.oButton_Quit == hit.collider )
 					{
-						oEnt_InGame.bPaused = false;
+						QuitLevel();
+					}
+				}
+			}
+		}
+		//------------------------------------------------------------------
+		// Class Functions
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Steps back one level through the menus: track menu to pause menu (or out of the level
+		/// for Freestyle's opening track menu), pause menu to play, and play to the pause menu.
+		/// </summary>
+		private void HandleBackKey()
+		{
+			if( oGUI_Pause.oTrackMenu != null &&
+				oGUI_Pause.oTrackMenu.gameObject.activeSelf )
+			{
+				if( bTrackMenuFromPause )
+				{
+					oGUI_Pause.oTrackMenu.gameObject.SetActive( false );
+					oGUI_Pause.oMenu.SetActive( true );
+				}
+				else
+				{
+					// Freestyle's opening track menu has nothing behind it, so backing out
+					// leaves the level the same way the Quit button does.
+					QuitLevel();
+				}
+			}
+			else if( oGUI_Pause.oMenu.activeSelf )
+			{
+				ContinueGame();
+			}
+			else if( oEnt_InGame.bPaused == false )
+			{
+				PauseGame();
+			}
+		}
+		
+		private void PauseGame()
+		{
+			oEnt_InGame.Pause();
+			oGUI_Pause.oMenu.SetActive( true );
+		}
+		
+		private void ContinueGame()
+		{
+			oEnt_InGame.Resume();
+			oGUI_Pause.oMenu.SetActive( false );
+		}
+		
+		private void ShowTrackMenu( bool bFromPause )
+		{
+			bTrackMenuFromPause = bFromPause;
+			oGUI_Pause.oTrackMenu.gameObject.SetActive( true );
+			oGUI_Pause.oMenu.SetActive( false );
+		}
+		
+		private void QuitLevel()
+		{
+			oEnt_InGame.bPaused = false;
 
-						// Quitting Freestyle returns to the main menu. Quitting a Game level
-						// returns to level select.
-						if( oEnt_InGame.nSceneType == eSceneType.Freestyle )
-						{
-							Global.nMainMenuGoTo = Global.MainMenuGoTo.MainMenu;
-						}
-						else
-						{
-							Global.nMainMenuGoTo = Global.MainMenuGoTo.LevelSelect;
-						}
-						Application.LoadLevel(Global_SceneNames.sMainMenu);
-					}
-				}
-			}
-		}
-		//------------------------------------------------------------------
-		// Class Functions
-		//------------------------------------------------------------------
+			// Quitting Freestyle returns to the main menu. Quitting a Game level
+			// returns to level select.
+			if( oEnt_InGame.nSceneType == eSceneType.Freestyle )
+			{
+				Global.nMainMenuGoTo = Global.MainMenuGoTo.MainMenu;
+			}
+			else
+			{
+				Global.nMainMenuGoTo = Global.MainMenuGoTo.LevelSelect;
+			}
+			Application.LoadLevel(Global_SceneNames.sMainMenu);
+		}
+		
 		public bool bLevelRunning
 		{
 			// A Game level runs until the beats bar reports game over or end. Freestyle always
